The driver only takes commands typed or piped one at a time on standard input. Replaying a scenario means piping the same long list each time. There is no way to keep shared steps in a file and pull them in, no way to say "do this N times", and no way to leave a comment or a label in the input. A line starting with "#" today just prints the usage text. I want scripted runs: commands read from a named file, a repeat form, comment lines that are skipped, and an echo for labelling output. A bad line inside a script should behave like a bad typed line: it is reported and the run continues.

Today the whole command handling sits inside the top-level `while` loop that reads `Console.ReadLine()`. Each line is split on spaces. Empty lines `continue`. The `switch` on `w[0]` dispatches, and a filtered `catch` turns `NullReferenceException`, `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into a "cannot: ..." line. Because the logic lives in the loop body, it can only ever be driven by standard input. Nothing can feed it a line from anywhere else, and nothing can run a line more than once.

The smallest way to make it reusable is to turn the loop body into a function. The loop body and a static local function body are both indented four spaces in this top-level file, so I can close the loop right after a single `Run(line, 0)` call and open `static void Run(string line, int depth)` in its place. The existing `var w = ...`, the `switch` and the `catch` then become the function body unchanged. The old closing brace of the loop becomes the function's closing brace. The only statement that must change is `continue`, which becomes `return`. Naming the parameter `line` shadows the top-level `line` local. C# allows that from version 8 on, and this file already relies on top-level statements, so the `catch` message keeps printing the exact line it failed on.

With a callable `Run`, the new commands are plain `switch` cases. "run FILE" reads the file with `File.ReadLines(w[1])` and passes each line to `Run` with `depth + 1`. Each nested call has its own `try`/`catch`, so a wrong line inside a script prints its own "cannot:" message and the script goes on to the next line. That matches the promise in the header comment that one wrong line does not end the run. "repeat N COMMAND..." parses `w[1]` with `int.Parse`, joins the remaining words back with spaces, and runs that text N times. "echo TEXT..." writes the joined words, so a script can label its sections between `show` outputs.

I considered having "run" swap the reader the main loop uses, or read the file into a list and push it onto a queue. Recursion through `Run` is simpler and keeps ordering obvious. A nested script finishes before the next line of its parent runs, which is what anyone writing an include expects. Recursion needs a bound, though, because a script can contain "run" of itself. That is what `depth` is for. Both "run" and "repeat" throw an `ArgumentException` once `depth` reaches `MaxDepth`, set to 8. The existing filter already catches that type, so the user sees a normal "cannot:" line instead of a stack overflow. After that failure each level unwinds and carries on with its remaining lines, which is bounded work.

Quitting needs care. `Engine.quit` is set by `Application.Quit`, and the main loop checks it before reading each line. A script that clicks a Quit button halfway must not keep driving frames into a game that has quit. So the file loop breaks when `Engine.quit` is set, and the repeat loop has `!Engine.quit` in its condition. The comment above the main loop gets a sentence saying that scripts check the flag too.

Opening a file adds exception types the filter does not list. A missing file or directory gives a `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s. A path the process may not read, or a directory given as the file, gives `UnauthorizedAccessException`. Without changes either would escape the filter and end the whole program. I add both to the `when` clause and add `using System.IO;` for `File` and `IOException`. `File.ReadLines` is lazy, so a read error in the middle of a file surfaces while the outer "run" line is iterating. The outer line's `catch` handles it the same way.

For comments, the early-return check becomes `w.Length == 0 || w[0].StartsWith('#')`. I use the char overload to avoid culture-sensitive string comparison. The check runs on the first word after splitting, so leading spaces before `#` still count as a comment. A word containing `#` later on the line is untouched. This changes behaviour in one case: "#..." used to print the usage text and now prints nothing. That is intended. The usage text in `default` gains "echo TEXT..., run FILE, repeat N COMMAND...". The header comment is reworded to say that commands may also come from files named by "run", and that "#" lines are skipped.

Edge cases follow from the code. "repeat 0 show" and "repeat -2 show" do nothing, because the `for` condition is false at once. "repeat 3" with no command joins an empty word list and calls `Run` on it, which hits the `w.Length == 0` return. "repeat x show" fails in `int.Parse` with a `FormatException`, and "run" with no file name fails on `w[1]` with `IndexOutOfRangeException`. Both are already caught. File paths containing spaces are not supported, since only `w[1]` is taken. That matches how every other argument here is split.

Two examples. Under the present lines, "repeat 3 press Space" matches no case and prints the usage line. Under the new lines it makes three calls to `Run("press Space", 1)`, and each holds Space for one frame through `Scenes.Frames(1, ...)`. Now suppose a file loop.txt holds only "run loop.txt". Typing "run loop.txt" nests until the call at depth 8 throws. It prints "cannot: run loop.txt (scripts nested more than 8 deep)" once, then every level returns and input reading resumes. Under the present lines the same input just prints the usage text.

A test should pin down several things. A script with a comment, a bad click and a show should print one "cannot:" line and still reach the show. A self-including script should produce exactly one depth message. A script that clicks Quit should stop before its following lines. A missing file should print "cannot: run ..." rather than ending the process. "repeat" should run its command the given number of times, and zero or negative counts should run it none.

@@ -2,11 +2,14 @@
  * Reads commands from standard input, one a line, and turns each into engine frames, held keys,
  * button clicks, slider moves, collisions or animation states, until input ends or the game quits.
  * Scenes are registered before the first Load so that "Title" has a builder to run. The first word
- * of a line picks the action and the rest are its arguments. Bad names, numbers or missing words
- * are caught and echoed, so one wrong line does not end the run. Show prints the active objects,
- * their texts, the mixer levels and the music source.
+ * of a line picks the action and the rest are its arguments. Lines whose first word starts with '#'
+ * are comments and are skipped. "run FILE" reads further commands from a file the same way, and
+ * "repeat N COMMAND" runs one command N times. Bad names, numbers, files or missing words are
+ * caught and echoed, so one wrong line, typed or in a script, does not end the run. Show prints the
+ * active objects, their texts, the mixer levels and the music source.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +19,22 @@
 Engine.Load("Title");
 string line;
 // Engine.quit is set by Application.Quit, so a Quit button ends the loop without waiting for more
-// input.
+// input. Scripts started with "run" and loops started with "repeat" check it too.
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
+    Run(line, 0);
+}
+
+// Runs one command line. Depth counts how many "run" and "repeat" commands it sits inside, so a
+// script that runs itself stops at MaxDepth instead of overflowing the stack.
+static void Run(string line, int depth)
+{
+    const int MaxDepth = 8;
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0)
+    // Blank lines and lines starting with '#' are skipped, so scripts can carry comments.
+    if (w.Length == 0 || w[0].StartsWith('#'))
     {
-        continue;
+        return;
     }
     try
     {
@@ -55,12 +67,43 @@
             case "show":
                 Show();
                 break;
+            case "echo":
+                Console.WriteLine(string.Join(" ", w.Skip(1)));
+                break;
+            case "run":
+                // Each line of the file runs as if typed, with its own error handling, and the
+                // script stops early once the game has quit.
+                if (depth >= MaxDepth)
+                {
+                    throw new ArgumentException("scripts nested more than " + MaxDepth + " deep");
+                }
+                foreach (var next in File.ReadLines(w[1]))
+                {
+                    if (Engine.quit)
+                    {
+                        break;
+                    }
+                    Run(next, depth + 1);
+                }
+                break;
+            case "repeat":
+                if (depth >= MaxDepth)
+                {
+                    throw new ArgumentException("scripts nested more than " + MaxDepth + " deep");
+                }
+                var count = int.Parse(w[1]);
+                var command = string.Join(" ", w.Skip(2));
+                for (var i = 0; i < count && !Engine.quit; i++)
+                {
+                    Run(command, depth + 1);
+                }
+                break;
             default:
-                Console.WriteLine("commands: frames N, press KEY..., hold KEY N, click NAME, slider NAME VALUE, hit A B, anim NAME STATE, show");
+                Console.WriteLine("commands: frames N, press KEY..., hold KEY N, click NAME, slider NAME VALUE, hit A B, anim NAME STATE, show, echo TEXT..., run FILE, repeat N COMMAND...");
                 break;
         }
     }
-    catch (Exception e) when (e is NullReferenceException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+    catch (Exception e) when (e is NullReferenceException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is IOException || e is UnauthorizedAccessException)
     {
         Console.WriteLine("cannot: " + line + " (" + e.Message + ")");
     }
